When the input configuration is resolved against a scan directory, every band that finds no file there is dropped without a trace. The red, green and blue band names are copied unchanged, even when those bands are among the dropped ones. Today a caller can only find out what went missing by comparing the two band arrays by hand, which makes it hard to warn the user about an incomplete scan. It should be possible to get the names of the bands left out for a directory, and to ask a configuration whether its colour bands are all actually present.

CreateActualizedInputConfig builds a fresh configuration and copies the red, green and blue band names straight across. It then walks every configured band. For each of the two file slots it matches the name, wildcards included, in the directory and takes the first match in ordinal order. A band is added only if its primary or secondary image was resolved. If neither was, the band is skipped and nothing records that it happened. The method returns only the new configuration, so the omission leaves no trace.

Two things follow. First, a caller cannot tell which bands had no files without its own name-by-name diff of config.SpectralBands against the result. The engine controller, for example, only takes SpectralBands.Length of the actualized config, so it can count bands but not name the missing ones. Second, RedBandName, GreenBandName and BlueBandName keep pointing at whatever they named in the abstract configuration. ImageCube passes those names on to RemovePrefixIfRGB, probably on the assumption that they refer to bands present in the cube. After actualization that assumption can quietly be false.

Here is a concrete case. Say the configuration has bands R, G, B and IR with patterns *_red.tif, *_green.tif, *_blue.tif and *_ir.tif, and RedBandName "R", GreenBandName "G", BlueBandName "B". The directory holds a_red.tif, a_green.tif and a_ir.tif. Today the result contains R, G and IR, still has BlueBandName "B", and there is no way to learn that B was dropped. With the change, the same call returns the same three bands in the same order, the new overload reports missingBandNames as an array holding only "B", and HasRGBBands on the result is false. If a_blue.tif is added, the report comes back empty and HasRGBBands is true.

The missing-band report fits best as an overload of CreateActualizedInputConfig with an out parameter, because only the resolution loop knows when a band is dropped. The existing two-argument signature stays and simply calls the new one, discarding the report. ImageCube, the engine controller and the tests therefore keep compiling and get exactly the configuration they get today. I considered returning a richer result object instead, but that would change the return type every caller relies on. A second public method that re-resolves the directory to recompute the same information would duplicate the matching logic, and the two could drift apart.

Inside the loop, the existing if that adds the band gets an else branch that records band.BandName in an ArrayList. After the loop the list becomes a string array, and the out parameter is set right before the return. I use ArrayList and ToArray(typeof(...)) because GetBandsByCategory already builds arrays that way, and it needs no new import. The order of the report is configuration order, since it follows the foreach over config.SpectralBands.

The report covers only bands that are left out entirely. A band whose primary file is missing but whose secondary file resolves is still added, as the tests expect when they check that actual.SpectralBands[1].HasPrimaryImage is false. Such a band must not be reported as missing, because it is present in the result. Reporting half-resolved bands would be a different feature with a different meaning, and it would blur the rule that the summary comment states.

When the directory does not exist, or a band's file names are both empty, the loop continues past both slots. The band copy is built with SpectralBand(band, false), which probably leaves its image data unset, so HasPrimaryImage and HasSecondaryImage are both false and every such band lands in the report. That is the right outcome. The caller learns that nothing resolved, instead of getting an empty configuration with no explanation. A band that is missing is always named, but although AddSpectralBand refuses duplicate names, the SpectralBands setter accepts any array, so the report can contain two entries that mean the same band.

For callers that want the report without building a cube, GetMissingBandNames(directory) on the configuration calls the new overload with this and returns only the names. It costs the same directory scan as an actualization. It is meant for checks such as warning about a partial scan before processing starts.

For the colour bands I add a read-only property, HasRGBBands. It is true only when all three names are non-empty and each names a band in SpectralBands. On an actualized configuration that answers directly whether red, green and blue all found files. On an abstract configuration it catches RGB names that refer to no configured band at all. Checking only the report for the three names would miss that second case and would need the report at hand, while the property works on any instance.

To test membership by name I add ContainsSpectralBand(string bandName), which loops over the bands and compares BandName, next to ContainsSpecialSpectralBand, which does the same for special names. I leave AddSpectralBand's own duplicate loop alone. Rewriting it on top of the new helper would be harmless in logic, but it is not needed for this feature. The emptiness check lives in HasRGBBands rather than in ContainsSpectralBand, so the helper stays a plain name lookup that behaves the same for any string.

The summary comment of CreateActualizedInputConfig says that bands with both files missing are left out. I extend it to say that the RGB names are copied as they are and that HasRGBBands tells whether they survived. The class summary gains a note that the resolution can report what it left out, and the new overload gets its own comment describing the out parameter and its ordering. No existing comment becomes false: the resolution rules, the sort and the first-match choice are untouched.

A test should pin down the example above: three of four bands resolved, a report of exactly one name "B", and HasRGBBands false on the result but true on the input configuration. It should also cover a nonexistent directory, where every configured name is reported in order and the result has no bands. It should cover a band kept through its secondary file only, which must not appear in the report. Finally, it should check that the two-argument overload still returns a result whose first band's primary file is the combined path of the first match, as the existing test asserts.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The spectral bands of the input images, and which of them are red, green and blue. The
 	/// band files are names (or wildcard patterns) relative to an input directory until
-	/// CreateActualizedInputConfig resolves them against one.
+	/// CreateActualizedInputConfig resolves them against one, which can also report the bands
+	/// that found no file there.
 	/// </summary>
 	public class TMSBInputConfiguration
 	{
@@ -40,6 +41,24 @@
 			set { _BlueBandName = value; }
 		}
 
+		/// <summary>
+		/// True when the red, green and blue band names are all set and each of them names a
+		/// band of this configuration. On the result of CreateActualizedInputConfig this tells
+		/// whether the colour bands were all found in the directory.
+		/// </summary>
+		public bool HasRGBBands
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(_RedBandName)
+					&& !String.IsNullOrEmpty(_GreenBandName)
+					&& !String.IsNullOrEmpty(_BlueBandName)
+					&& ContainsSpectralBand(_RedBandName)
+					&& ContainsSpectralBand(_GreenBandName)
+					&& ContainsSpectralBand(_BlueBandName);
+			}
+		}
+
 		public void AddSpectralBand(SpectralBand newBand)
 		{
 			foreach (SpectralBand band in _SpectralBands)
@@ -66,6 +85,21 @@
 			return (SpectralBand[])bands.ToArray(typeof(SpectralBand));
 		}
 
+		/// <summary>
+		/// Tells whether the configuration contains a band with the specified name.
+		/// </summary>
+		public bool ContainsSpectralBand(string bandName)
+		{
+			foreach (SpectralBand band in _SpectralBands)
+			{
+				if (band.BandName == bandName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool ContainsSpecialSpectralBand(SpecialBandName name)
 		{
 			foreach (SpectralBand band in _SpectralBands)
@@ -93,10 +127,24 @@
 		/// <summary>
 		/// Builds a copy of the configuration whose band files are the files of the specified
 		/// directory: each name is matched in that directory (wildcards allowed, first match in
-		/// name order). A band whose primary and secondary files are both missing is left out.
+		/// name order). A band whose primary and secondary files are both missing is left out;
+		/// the red, green and blue band names are copied as they are, so check HasRGBBands on the
+		/// result to learn whether the colour bands survived.
 		/// </summary>
 		public static TMSBInputConfiguration CreateActualizedInputConfig(TMSBInputConfiguration config, string directory)
 		{
+			string[] missingBandNames;
+			return CreateActualizedInputConfig(config, directory, out missingBandNames);
+		}
+
+		/// <summary>
+		/// Builds the same copy as the overload above and reports, in configuration order, the
+		/// names of the bands that were left out because neither of their files was found in
+		/// the directory.
+		/// </summary>
+		public static TMSBInputConfiguration CreateActualizedInputConfig(TMSBInputConfiguration config, string directory, out string[] missingBandNames)
+		{
+			ArrayList missing = new ArrayList();
 			TMSBInputConfiguration actualConfig = new TMSBInputConfiguration();
 			actualConfig.RedBandName = config.RedBandName;
 			actualConfig.GreenBandName = config.GreenBandName;
@@ -129,8 +177,25 @@
 				{
 					actualConfig.AddSpectralBand(actualBand);
 				}
-			}
+				else
+				{
+					missing.Add(band.BandName);
+				}
+			}
+			missingBandNames = (string[])missing.ToArray(typeof(string));
 			return actualConfig;
+		}
+
+		/// <summary>
+		/// Returns, in configuration order, the names of the bands that CreateActualizedInputConfig
+		/// would leave out for the specified directory. An empty array means every band has at
+		/// least one file there.
+		/// </summary>
+		public string[] GetMissingBandNames(string directory)
+		{
+			string[] missingBandNames;
+			CreateActualizedInputConfig(this, directory, out missingBandNames);
+			return missingBandNames;
 		}
 	}
 }
